SmartCardHelper can only say whether a card is in a reader at this instant. A screen that asks the user to insert or take out a card has to poll IsAnyCardPresent itself, and its false does not tell an empty reader from a failed query. We want callers to be able to block until a card is present, or until no reader holds one, with a time limit or none, and with cancellation. Readers plugged in or unplugged meanwhile should count, and a passing query failure must not pass for a removal. IsAnyCardPresent must keep answering as it does.

IsAnyCardPresent is a snapshot. It opens a context, lists the readers, asks SCardGetStatusChange for their state with a timeout of 0 and tests the 0x20 bit. That suits a single check, but it leaves a caller who has just asked for a card with nothing better than a timer and repeated calls. The native function it uses is built for waiting, and the timeout of 0 and the unaware starting state are the reasons that ability goes unused.

The second gap is in the return value. Every failure in the method becomes false: a context that cannot be opened, a list call that fails, a status call that fails. For insertion this does little harm, since false simply means not yet. For removal it is wrong, because one failed call looks exactly like a card that has been pulled out. I therefore cannot build a trustworthy removal wait on the boolean, and need a three-way answer inside the class: present, absent, undetermined.

My plan is to turn the body of IsAnyCardPresent into a private look that returns this three-way answer and can optionally wait for a change afterwards. IsAnyCardPresent becomes a call to it with no waiting time, comparing the answer with present. Absent and undetermined both map to false there, so its callers see the same results as today. Two public methods, WaitForCard and WaitForCardRemoval, share one loop that differs only in the answer it hopes for.

Not all errors are undetermined. SCARD_E_NO_READERS_AVAILABLE says plainly that no reader exists, so no card can be in one. I treat SCARD_E_NO_SERVICE and SCARD_E_SERVICE_STOPPED the same way, because Windows probably stops the smart card service when the last reader is unplugged, and a removal wait should end there rather than run out its time. The price is that someone stopping the service by hand also counts as removal. I accept that, since the card is unreachable then anyway.

To block, the native call needs to know which state I already have. After the first read, each entry's dwEventState goes into dwCurrentState with the changed bit, 0x2, cleared. The service then returns only when some reader differs from that, or when the time is up. Leaving the entries at unaware would make the second call return at once, and the loop would spin.

I considered one long native wait and rejected it. The array names the readers that existed when it was built, so a reader plugged in later would go unnoticed. There is a special reader name for plug and play notifications, but how its starting state behaves is subtle and I do not want to depend on it. Waiting in rounds of at most 500 milliseconds and listing the readers afresh each time covers arriving and departing readers with no extra machinery.

The rounds also settle cancellation. SCardCancel could interrupt the native call immediately, but it would have to be called from another thread against a context that the finally block may be releasing at that moment. Checking the token at the top of each round costs a delay of roughly half a second at worst, which is fine for someone closing a prompt. Cancellation surfaces as OperationCanceledException, so it is not confused with the false that means the time ran out.

Take one reader that is empty. The first read typically gives dwEventState 0x12, empty plus changed. Under the present lines 0x12 & 0x20 is 0, so the method returns false and is finished. Under the new lines a waiting caller gets absent from that look, the known state becomes 0x10, and the native call blocks. When a card goes in, it returns, the next round reads a state such as 0x22, the 0x20 bit is set, and WaitForCard returns true.

Now take a removal wait in which a reader disappears between the list call and the status call, so that the status call fails with 0x80100009, the unknown reader code. The present lines return false, which a polling caller would read as no card. The new lines return undetermined, which is not the awaited absent, so the loop tries again. If the next list call then gives 0x8010002E, no readers available, that becomes absent and the wait ends with true.

I deliberately ignore what the blocking call leaves in the array. A look returns the answer from its first read, and after a change the loop takes a fresh one straight away. That keeps every decision on a single kind of reading, started from unaware. A card inserted and withdrawn very quickly between two looks can be missed, but the methods promise something about the state they find and not a record of every event.

Some rounds never reach the native wait, for instance with no reader connected or with a context that fails to open. Without care they would burn a processor core. The look therefore reports whether it really waited, and if it did not, the loop pauses on the token's wait handle for the same slice. That pause ends early on cancellation, and the check at the top of the loop then throws.

The time limit needs a defined last step. With 1200 milliseconds the slices are 500, 500 and roughly 200, and then the remainder is zero. The zero round is one more look without waiting, so a card that arrives during the final slice is still found before false is returned. A limit of zero is therefore a single look, and Timeout.InfiniteTimeSpan keeps the slice at 500 for good. Any other negative value is a caller's mistake and throws ArgumentOutOfRangeException.

Both methods block the calling thread, so a window should call them from a background thread, and I say so in their comment. I keep them synchronous because the native call is, and an asynchronous wrapper would only hide a thread from the caller. Card type detection stays separate: a caller that gets true from WaitForCard can go on to checkCardTypes itself. The comment at the top of the class has to mention the waits and say that failures are retried during them.

The native functions are private static imports, so the full paths need a real or virtual reader to exercise. Without hardware, a test can still pin that a timeout of minus two milliseconds throws, that a token cancelled beforehand throws, and that WaitForCard with a zero limit agrees with IsAnyCardPresent. With a reader, the cases worth covering are insertion during the wait, removal during the wait, unplugging the only reader while waiting for removal, and connecting a reader with a card after the wait has begun.

@@ -3,13 +3,17 @@
  * the Windows smart card service through winscard.dll: it opens a system-scope context, lists the
  * reader names, reads their current state without waiting and looks for the present bit.
  * checkCardTypes builds on that by trying a PKCS#11 session for JPKI first. It tries GPKI only
- * when the JPKI attempt fails and the configured library looks like a GPKI one. Failed native
- * calls and failed session attempts come back as false or Unknown.
+ * when the JPKI attempt fails and the configured library looks like a GPKI one. WaitForCard and
+ * WaitForCardRemoval block until a card appears or no reader holds one; they look again in short
+ * rounds so that readers plugged in or pulled out meanwhile count too. Failed native calls and
+ * failed session attempts come back as false or Unknown; a wait retries them until its time is up.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 using zentaLio.JPKI;
 using zentaLio.shim;
 
@@ -24,12 +28,34 @@
     private const uint SCARD_SCOPE_SYSTEM = 2;
     private const uint SCARD_STATE_UNAWARE = 0x00000000;
     private const uint SCARD_STATE_PRESENT = 0x00000020; // icカードリーダー内にカードあり
+    private const uint SCARD_STATE_CHANGED = 0x00000002;
+
+    // Return codes that the presence check tells apart; every other code is a plain failure.
+    private const int SCARD_S_SUCCESS = 0;
+    private const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
+    private const int SCARD_E_NO_SERVICE = unchecked((int)0x8010001D);
+    private const int SCARD_E_SERVICE_STOPPED = unchecked((int)0x8010001E);
+    private const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+
+    // Longest single native wait. It bounds how late a new reader or a cancellation is noticed.
+    private const int WAIT_SLICE_MS = 500;
 
     internal enum CardTypes
     {
         Unknown = 0,
         JPKI = 1,    // JPKI専用カード
         GPKI = 2,    // GPKI専用カード
+    }
+
+    /// <summary>
+    /// Outcome of one look at the readers. Undetermined is kept apart from Absent so that a failed
+    /// native call is not taken for a card that has been pulled out.
+    /// </summary>
+    private enum CardPresence
+    {
+        Undetermined = 0,
+        Absent = 1,
+        Present = 2,
     }
 
 
@@ -63,13 +89,27 @@
 
     public static bool IsAnyCardPresent()
     {
-        if (SCardEstablishContext(
+        return LookForCard(CardPresence.Present, 0, out _) == CardPresence.Present;
+    }
+
+    /// <summary>
+    /// Reads the current state of all readers. If it is not the awaited one and waitMs is above 0,
+    /// blocks until a reader changes or the time is up. The result is always the state read before
+    /// that wait, so the caller has to look again; waited tells whether the wait took place.
+    /// </summary>
+    private static CardPresence LookForCard(CardPresence awaited, int waitMs, out bool waited)
+    {
+        waited = false;
+
+        int result = SCardEstablishContext(
                               SCARD_SCOPE_SYSTEM,
                               IntPtr.Zero,
                               IntPtr.Zero,
-                              out IntPtr hContext) != 0)
-        {
-            return false;
+                              out IntPtr hContext);
+
+        if (result != SCARD_S_SUCCESS)
+        {
+            return PresenceFromError(result);
         }
 
         try
@@ -78,16 +118,25 @@
 
             // The first call passes no buffer to learn the length in characters. The list is a
             // double-null-terminated multi-string, so a length of 2 or less holds no reader name.
-            if (SCardListReaders(hContext, null, null, ref readersLen) != 0 || readersLen <= 2)
-            {
-                return false;
+            result = SCardListReaders(hContext, null, null, ref readersLen);
+
+            if (result != SCARD_S_SUCCESS)
+            {
+                return PresenceFromError(result);
+            }
+
+            if (readersLen <= 2)
+            {
+                return CardPresence.Absent;
             }
 
             var buf = new char[readersLen];
 
-            if (SCardListReaders(hContext, null, buf, ref readersLen) != 0)
-            {
-                return false;
+            result = SCardListReaders(hContext, null, buf, ref readersLen);
+
+            if (result != SCARD_S_SUCCESS)
+            {
+                return PresenceFromError(result);
             }
 
             // Splitting on null characters with empty entries removed drops the terminators and
@@ -96,7 +145,7 @@
 
             if (readerNames.Length == 0)
             {
-                return false;
+                return CardPresence.Absent;
             }
 
             // Starting every reader from the unaware state with timeout 0 makes
@@ -109,17 +158,113 @@
                 rgbAtr = new byte[36]
             }).ToArray();
 
-            if (SCardGetStatusChange(hContext, 0, states, states.Length) != 0)
-            {
-                return false;
-            }
-
-            return states.Any(s => (s.dwEventState & SCARD_STATE_PRESENT) != 0);
+            result = SCardGetStatusChange(hContext, 0, states, states.Length);
+
+            if (result != SCARD_S_SUCCESS)
+            {
+                return PresenceFromError(result);
+            }
+
+            var presence = states.Any(s => (s.dwEventState & SCARD_STATE_PRESENT) != 0)
+                ? CardPresence.Present
+                : CardPresence.Absent;
+
+            if (presence == awaited || waitMs <= 0)
+            {
+                return presence;
+            }
+
+            // Handing the reported state back as the known one makes the next call block until
+            // some reader differs from it.
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i].dwCurrentState = states[i].dwEventState & ~SCARD_STATE_CHANGED;
+            }
+
+            result = SCardGetStatusChange(hContext, (uint)waitMs, states, states.Length);
+            waited = result == SCARD_S_SUCCESS || result == SCARD_E_TIMEOUT;
+
+            return presence;
         }
         finally
         {
             // Runs on every path once the context exists, including the early returns above.
             SCardReleaseContext(hContext);
+        }
+    }
+
+    // Without a reader or without the service no card can be in use, so these codes mean Absent.
+    private static CardPresence PresenceFromError(int result)
+    {
+        switch (result)
+        {
+            case SCARD_E_NO_READERS_AVAILABLE:
+            case SCARD_E_NO_SERVICE:
+            case SCARD_E_SERVICE_STOPPED:
+                return CardPresence.Absent;
+            default:
+                return CardPresence.Undetermined;
+        }
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until a card is in any reader. Returns false when the time is up;
+    /// Timeout.InfiniteTimeSpan waits without limit. Cancellation throws
+    /// OperationCanceledException. Do not call it on the UI thread.
+    /// </summary>
+    public static bool WaitForCard(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return WaitForPresence(CardPresence.Present, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as WaitForCard, but waits until no reader holds a card. An unplugged reader counts as
+    /// empty.
+    /// </summary>
+    public static bool WaitForCardRemoval(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return WaitForPresence(CardPresence.Absent, timeout, cancellationToken);
+    }
+
+    private static bool WaitForPresence(CardPresence awaited, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        bool endless = timeout == Timeout.InfiniteTimeSpan;
+
+        if (timeout < TimeSpan.Zero && !endless)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        var elapsed = Stopwatch.StartNew();
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int waitMs = WAIT_SLICE_MS;
+
+            if (!endless)
+            {
+                double remainingMs = (timeout - elapsed.Elapsed).TotalMilliseconds;
+                waitMs = (int)Math.Ceiling(Math.Clamp(remainingMs, 0, WAIT_SLICE_MS));
+            }
+
+            if (LookForCard(awaited, waitMs, out bool waited) == awaited)
+            {
+                return true;
+            }
+
+            // The round with no time left was the last look.
+            if (waitMs == 0)
+            {
+                return false;
+            }
+
+            // No reader to wait on, or a failed call: pause here instead of spinning.
+            if (!waited)
+            {
+                cancellationToken.WaitHandle.WaitOne(waitMs);
+            }
         }
     }
 
